In the hero benefit view, the rule for which suit levels count is written out separately in every piece of code that walks those levels: finding the current level, collecting benefits, formatting values and title, looking up one value, and writing the per-level help lines. If one copy drifts, the panel and the help text will disagree about which levels exist. The value lookup also scans every level although it is told which one it needs. Please have the rule stated once and followed everywhere, with all displayed text, level numbers and ordering exactly as they are today.

The suit code rests on a small rule: a level counts only when its entry in AllSuitRequirement and its entry in AllSuitStarRequirement are both above zero. Today that rule is spelled out five times, each time as the same two long locals, minCount and starCount, followed by a continue when either is not positive. The loops that carry it find the current level, build each benefit's line, collect the distinct benefit ids, look up a single value and write the help lines.

The copies agree at the moment, so nothing is displayed wrongly. The trouble is that they have to keep agreeing. The line builder asks GetBenefitValueByLevel for a level that it has already judged valid, and the lookup judges it again. If somebody relaxed the rule in the first place only, the second would quietly answer "0%" for a level that has a real value, and that looks like plausible data, not like a mistake.

The second awkwardness is the mix of numbering. The arrays are indexed from zero while levels are counted from one, so every loop except the one collecting benefit ids converts with i + 1 in its own spot: in the assignment to currentLevel, in the comparison for isCurrentLevel, in the argument to the lookup, in the lookup's own comparison, in the title parameter and in the help line. A reader has to check each conversion separately.

GetBenefitValueByLevel is the clearest symptom. It receives a level, yet it loops over all of AllSuitBenefit, fetches the pairs of every valid level it passes, and compares level == i + 1 inside the innermost loop. Only one index can ever satisfy that, so the outer loop is a roundabout way of indexing an array.

I want a single private method, GetValidSuitLevels, that walks the arrays once and returns the counting levels as 1-based numbers in ascending order. Every consumer then iterates levels instead of indexes, and subtracts one only where it touches an array or calls HeroCardUtils.IsBenefitActivated, which takes the zero-based index today and must keep receiving it.

A smaller alternative would be a boolean check on a suit group and an index. That would remove the repeated condition, but each loop would still run over raw indexes and still need its own continue, and all but the one collecting benefit ids would still convert to a level by hand. Returning the levels themselves takes away the filter and most of the conversions together, and it suits the lookup, whose parameter is already a 1-based level.

In the code that builds the suit text block I take the list once, before the benefit ids are collected, and hand it to GetAllSuitBenefitIdDict as a second argument. The current-level search and the line builder use the same list. This makes it evident that all three passes describe the same set of levels. The method is private, so widening its parameter list affects nothing outside the class.

The lookup then becomes one fetch of the pairs at level - 1 and one loop comparing internalID with the wanted id. Its precondition becomes narrower: formerly a level that was filtered out gave "0%", whereas now the caller must pass a level from the valid list. The call in the line builder does exactly that, and I say so in the summary comment so that the requirement is not left implicit. A level that merely lacks the benefit still falls through to "0%".

Take AllSuitRequirement as {2, 4, 0} and AllSuitStarRequirement as {1, 3, 5}, with three entries in AllSuitBenefit. Under the present lines each loop visits indexes 0, 1 and 2 and skips the last because its first requirement is 0. Under the new lines the list is {1, 2} and every pass visits just those. Looking up a benefit at level 2 today fetches the pairs at index 0, rejects them all because the level does not match, then fetches index 1; afterwards it goes straight to index 1. The returned string is the same.

A hole in the middle is the more telling case. With requirements {2, 0, 6} and star requirements {1, 3, 5}, the present code skips index 1 and still calls the last entry level 3, because the number comes from the index and not from a running count. The list must therefore be {1, 3}, never {1, 2}. The help lines then receive "1" with "1" and "3" with "5", as they do now, and if the level at index 2 is activated, currentLevel becomes 3 in both forms.

Order matters in two spots. The current-level search lets the last activated level win, which means the highest only while the levels ascend, and GetAllSuitBenefitIdDict keeps the first property definition it meets for an id. Since the new method adds levels in index order, both outcomes hold. When nothing counts, the list is empty, the loops do nothing, and currentLevel stays 0 just as it does today.

The title is assembled inside the line builder during the first benefit's pass, guarded by titleIsSet. It could be moved into a loop of its own, but that is a separate clean-up and I leave the guard alone. The only difference there is that the parameter is now level where it was i + 1, the same integer. The help line likewise keeps passing both of its values as strings.

Nothing changes for the rest of the program. The two views that hold this one only open it, close it and give it a card through SetData, and none of those signatures is involved. The comment above the current-level loop has to move with the rule: the explanation of numbering and skipping belongs on the new method, and what remains at the loop is the note about the highest activated level.

A test should pin the set of levels first: all valid, a trailing zero, a hole in the middle, and a negative value in either array. Beyond that it should compare the assembled line for a benefit that is present at level 1 and missing at level 3, expecting its display string, a slash and "0%", and the help text for the same group, so that the two views of the data are held to one answer.

@@ -282,23 +282,19 @@
             int levelCount = 0;
             int currentLevel = 0;
             bool titleIsSet = false;
+            // Every pass below walks this same list of valid levels.
+            List<int> suitLevels = GetValidSuitLevels(suitGroupInfo);
             // Keys are the distinct benefit ids across all valid suit levels; each key becomes one
             // line of the text block.
-            Dictionary<long, PropertyDefinition> allBenefitIdDict = GetAllSuitBenefitIdDict(suitGroupInfo);
-            // Suit levels are 1-based (index i is level i + 1), and any level with a non-positive
-            // requirement in either array is skipped. currentLevel ends as the highest activated
-            // level, or 0 if none is; for example, if levels 1 and 2 are active it is 2.
-            for (int i = 0; i < suitGroupInfo.AllSuitBenefit.Length; i++)
-            {
-                long minCount = suitGroupInfo.AllSuitRequirement[i];
-                long starCount = suitGroupInfo.AllSuitStarRequirement[i];
-                
-                if (minCount <= 0 || starCount <= 0) continue;
-                
-                bool isActivate = HeroCardUtils.IsBenefitActivated(i, suitGroupInfo);
-                if (isActivate)
-                {
-                    currentLevel = i + 1;   
+            Dictionary<long, PropertyDefinition> allBenefitIdDict = GetAllSuitBenefitIdDict(suitGroupInfo, suitLevels);
+            // currentLevel ends as the highest activated level, or 0 if none is; for example, if
+            // levels 1 and 2 are active it is 2.
+            foreach (int level in suitLevels)
+            {
+                // IsBenefitActivated takes the 0-based index of the level.
+                if (HeroCardUtils.IsBenefitActivated(level - 1, suitGroupInfo))
+                {
+                    currentLevel = level;
                 }
             }
 
@@ -318,15 +314,10 @@
                 // Each line is the benefit name followed by its value at every valid level, joined
                 // by "/", with the current level's value wrapped in ColorConstant.Green.
                 label = kv.Value.Name + ": \n";
-                for (int i = 0; i < suitGroupInfo.AllSuitBenefit.Length; i++)
-                {
-                    long minCount = suitGroupInfo.AllSuitRequirement[i];
-                    long starCount = suitGroupInfo.AllSuitStarRequirement[i];
-                    
-                    if (minCount <= 0 || starCount <= 0) continue;
-                    
-                    bool isCurrentLevel = currentLevel == i + 1;
-                    string value = GetBenefitValueByLevel(suitGroupInfo, i + 1, kv.Key);
+                foreach (int level in suitLevels)
+                {
+                    bool isCurrentLevel = currentLevel == level;
+                    string value = GetBenefitValueByLevel(suitGroupInfo, level, kv.Key);
                     
                     label = label + (isCurrentLevel ? ColorConstant.FormatWithColor(value, ColorConstant.Green) : value) + "/"; 
                     
@@ -334,7 +325,7 @@
                     // benefit's pass, so later benefits do not repeat it.
                     if(!titleIsSet){
                         string squadLevel=Utils.XLAT("hero_council_squad_level");
-                        title+=Utils.XLAT(isCurrentLevel?ColorConstant.FormatWithColor(squadLevel, ColorConstant.Green)+"/": squadLevel+"/",new object[]{"0", i+1});
+                        title+=Utils.XLAT(isCurrentLevel?ColorConstant.FormatWithColor(squadLevel, ColorConstant.Green)+"/": squadLevel+"/",new object[]{"0", level});
                     }
                     
                 }
@@ -442,20 +433,36 @@
     }
     
     /// <summary>
+    /// Lists the valid suit levels in ascending order. Levels are 1-based (index i is level i + 1),
+    /// and any level with a non-positive requirement in either array is left out; for example, a
+    /// zero at index 1 of three gives levels 1 and 3.
+    /// </summary>
+    private List<int> GetValidSuitLevels(ParliamentSuitGroupInfo suitGroupInfo)
+    {
+        List<int> levels = new List<int>();
+        
+        for (int i = 0; i < suitGroupInfo.AllSuitBenefit.Length; i++)
+        {
+            long minCount = suitGroupInfo.AllSuitRequirement[i];
+            long starCount = suitGroupInfo.AllSuitStarRequirement[i];
+            
+            if (minCount <= 0 || starCount <= 0) continue;
+            levels.Add(i + 1);
+        }
+        return levels;
+    }
+    
+    /// <summary>
     /// Keeps the first PropertyDefinition seen for each benefit id; repeats at later levels are
     /// ignored.
     /// </summary>
-    private Dictionary<long, PropertyDefinition> GetAllSuitBenefitIdDict(ParliamentSuitGroupInfo suitGroupInfo)
+    private Dictionary<long, PropertyDefinition> GetAllSuitBenefitIdDict(ParliamentSuitGroupInfo suitGroupInfo, List<int> suitLevels)
     {
         Dictionary<long, PropertyDefinition> benefitIdDict = new Dictionary<long, PropertyDefinition>();
         
-        for (int i = 0; i < suitGroupInfo.AllSuitBenefit.Length; i++)
-        {
-            long minCount = suitGroupInfo.AllSuitRequirement[i];
-            long starCount = suitGroupInfo.AllSuitStarRequirement[i];
-            
-            if (minCount <= 0 || starCount <= 0) continue;
-            List<Benefits.BenefitValuePair> list = suitGroupInfo.AllSuitBenefit[i].GetBenefitsPairs(false);
+        foreach (int level in suitLevels)
+        {
+            List<Benefits.BenefitValuePair> list = suitGroupInfo.AllSuitBenefit[level - 1].GetBenefitsPairs(false);
             for (int j = 0; j < list.Count; j++)
             {
                 Benefits.BenefitValuePair benefitValuePair = list[j];
@@ -469,25 +476,19 @@
     }
     
     /// <summary>
-    /// Returns the display string for benefitId at a 1-based level, or "0%" when that level is
-    /// skipped or lacks the benefit; level 3, for example, can match only index 2.
+    /// Returns the display string for benefitId at a 1-based level, or "0%" when that level lacks
+    /// the benefit. The level must be one listed by GetValidSuitLevels; level 3, for example,
+    /// reads index 2.
     /// </summary>
     private string GetBenefitValueByLevel(ParliamentSuitGroupInfo suitGroupInfo, int level, long benefitId)
     {
-        for (int i = 0; i < suitGroupInfo.AllSuitBenefit.Length; i++)
-        {
-            long minCount = suitGroupInfo.AllSuitRequirement[i];
-            long starCount = suitGroupInfo.AllSuitStarRequirement[i];
-            
-            if (minCount <= 0 || starCount <= 0) continue;
-            List<Benefits.BenefitValuePair> benefitValuePairs = suitGroupInfo.AllSuitBenefit[i].GetBenefitsPairs(false);
-            for (int j = 0; j < benefitValuePairs.Count; j++)
-            {
-                Benefits.BenefitValuePair benefitValuePair = benefitValuePairs[j];
-                if (level == i + 1 && benefitValuePair.internalID == benefitId)
-                {
-                    return benefitValuePair.propertyDefinition.ConvertToDisplayString(benefitValuePair.value, false, false);
-                }
+        List<Benefits.BenefitValuePair> benefitValuePairs = suitGroupInfo.AllSuitBenefit[level - 1].GetBenefitsPairs(false);
+        for (int i = 0; i < benefitValuePairs.Count; i++)
+        {
+            Benefits.BenefitValuePair benefitValuePair = benefitValuePairs[i];
+            if (benefitValuePair.internalID == benefitId)
+            {
+                return benefitValuePair.propertyDefinition.ConvertToDisplayString(benefitValuePair.value, false, false);
             }
         }
         return "0%";
@@ -567,13 +568,10 @@
             ParliamentSuitGroupInfo suitGroupInfo = ConfigManager.inst.DB_ParliamentSuitGroup.Get(parliamentHeroInfo.heroSuitGroup);
             if (suitGroupInfo != null)
             {
-                for (int i = 0; i < suitGroupInfo.AllSuitBenefit.Length; i++)
-                {
-                    long minCount = suitGroupInfo.AllSuitRequirement[i];
-                    long starCount = suitGroupInfo.AllSuitStarRequirement[i];
-
-                    if (minCount <= 0 || starCount <= 0) continue;
-                    content += Utils.XLAT("hero_council_squad_levels", new object[]{"0", (i + 1).ToString(), "1", starCount.ToString()});
+                foreach (int level in GetValidSuitLevels(suitGroupInfo))
+                {
+                    long starCount = suitGroupInfo.AllSuitStarRequirement[level - 1];
+                    content += Utils.XLAT("hero_council_squad_levels", new object[]{"0", level.ToString(), "1", starCount.ToString()});
                     content += "\n";
                 }
             }
